The storage tests say that merely getting a client creates nothing, but for queues and blob containers nothing checks it. A getter that quietly created its queue would pass today. The other cases where something is absent are untested too: a blob path never uploaded, a row missing from an existing table, and a table filter that matches no row. Please cover these against azurite. Operations on missing things should surface the service's 404, a filter without a match should come back empty, and the create calls should still work afterwards. All existing checks must stay.

The comment at the top of the tests promises that merely getting a client creates nothing while the create calls still do. For tables that promise is held by a real check: an insert through GetTableClient must fail with 404 before CreateTableIfNotExistsAsync runs. For queues it is not. The queue test calls GetQueueClient for name and asyncName, throws both results away, then creates the queues and sends. It proves that creation still happens after a client is cached, and nothing about the state before creation.

A concrete case shows the hole. Suppose GetQueueClient created the queue as a side effect. Under the present lines both getters run, CreateQueue and CreateQueueAsync find the queues already there, both sends of "hello" go through, and the test is green. With a send attempted through each fetched client first, the same fault makes that send succeed where a RequestFailedException is demanded, so the test fails at the right spot. With a getter that behaves, the send comes back as 404 with the code QueueNotFound.

The container test at hand starts from a container that exists: it uploads dir/a.txt and reads "payload" back through the created client. That says nothing about a container that was only asked for by name. There are two ways to arrive at one, GetBlobContainerClient and the two-argument GetBlobClient that takes the container name and the blob path, and either could create the container on the quiet. I want an upload through each to fail with 404 and ContainerNotFound before CreateContainerAsync runs.

After that comes the positive half, as in the queue test. By then the container client has been fetched and is probably cached, so CreateContainerAsync has to go to the service all the same. I upload a.txt after creation and read it back through the client that was fetched while the container was still missing. A client object should only be an address, so one obtained early ought to reach the container once it exists. I do not assert that the early client and the created one are the same object, because the lines I am working from do not settle whether creation keeps or replaces the cached entry in that order.

A missing blob inside an existing container is a different condition and deserves its own check. In the existing upload test the container is there and dir/a.txt is there, so asking the same client for dir/b.txt isolates the blob. The expected answer is again 404, but with BlobNotFound. This is why the status alone is not enough on the blob side: a mistake in how the container name is passed along would also give 404, only with ContainerNotFound, and a test looking at the number alone would accept it.

Five of these checks have the same shape: run a call, expect a RequestFailedException, compare the status with 404 and compare the error code. Written out each time, that is three statements per case and the interesting part disappears. A small private helper, AssertNotFoundAsync, taking the code and the call keeps each case on one line. It needs only Func<Task> and the Azure exception type, and both namespaces are already imported. ThrowsAsync accepts the tasks that carry a response, since they are still tasks.

For tables, the missing table is already covered, so the gap is the missing row. Right after CreateTableIfNotExistsAsync the table exists and is empty, which is the ideal moment: reading row "p", "r" must give 404, and then the insert of that very row succeeds and the existing read returns "x". The insert that follows proves the table was there, so the 404 in between can only concern the row. I therefore check just the status here, in the manner of the table check above it, and do not use the helper with its code comparison.

The filter test covers a query that finds something, 1b and 3c. The opposite edge is a filter that is well formed and matches nothing. I choose partition 1 and row key c, or partition 4. Partition 1 holds rows and row key c occurs on 3c, so both sides of the and match something separately, yet no row satisfies both, and the or clause adds nothing. The result should be an empty sequence. If the and were lost or turned into an or on the way to the server, rows would come back and the check would fail.

I keep that second filter in the same three-part form as the first, ending in Or and assigned to a string. The first filter shows that this form converts to a string. A shorter filter ending in And would probably convert as well, but that depends on the return type of And, and there is no need to rely on it here.

One more weakness in the queue test is worth closing. At present the final sends are judged only by not throwing. Reading through GetQueueClient afterwards and expecting "hello" shows that the message is in the queue that name refers to, and that clients fetched before creation are usable after it. The failed send leaves nothing behind, because there was no queue to hold it, so a single "hello" is the first and only message.

The alternative would be to change the clients so that missing things are created on demand or reported in some friendlier way. That goes against what the header comment and the table test set down, and it would hide mistakes in names. The 404 from the service is the contract, so the work belongs in the tests alone. Random names from Azurite.Name make the missing state dependable: no other test can have created the same queue or container.

What still has to be checked is that azurite reports the three codes QueueNotFound, ContainerNotFound and BlobNotFound just as the real service does; I expect so, since these are the documented storage codes. The header comment counts three things being pinned down, which would no longer be true, so it has to name the fourth. Every assertion present now stays as it is, and only the comment in the queue test needs rewording, because the clients are then fetched and used rather than merely fetched.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the SVStorageClient wrappers against a running azurite. Each test makes
  * its own queue, container or table under a random name, so tests neither clash nor need cleanup.
- * They pin down three things: that clients are cached per name, that merely getting a client
- * creates nothing while the create calls still do, and that SVTableQuery filters and ETags behave
- * on the server as expected.
+ * They pin down four things: that clients are cached per name, that merely getting a client
+ * creates nothing while the create calls still do, that using what is not there fails with the
+ * service's 404 while a query without a match is just empty, and that SVTableQuery filters and
+ * ETags behave on the server as expected.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
             public string Note { get; set; }
         }
 
+        /// <summary>
+        /// Runs a call on something that does not exist and checks that the service's 404 comes
+        /// through. The error code tells a missing container from a missing blob.
+        /// </summary>
+        private static async Task AssertNotFoundAsync(string errorCode, Func<Task> call)
+        {
+            var ex = await Assert.ThrowsAsync<RequestFailedException>(call);
+
+            Assert.Equal(404, ex.Status);
+            Assert.Equal(errorCode, ex.ErrorCode);
+        }
+
         [Fact]
         public async Task Queue_IsCreated_AndMessageIsSentAndReceived()
         {
@@ -51,14 +64,19 @@
             var queues = Azurite.NewClient().SVQueueClient;
             var name = Azurite.Name("q");
             var asyncName = Azurite.Name("q");
-            // Getting the clients first puts them in the cache. The sends below succeed only if
-            // CreateQueue and CreateQueueAsync still create the queues rather than return the
-            // cached client as is.
-            queues.GetQueueClient(name);
-            queues.GetQueueClient(asyncName);
-
+            // Getting the clients puts them in the cache but creates no queue, so sending through
+            // them fails.
+            await AssertNotFoundAsync("QueueNotFound", () => queues.GetQueueClient(name).SendMessageAsync("hello"));
+            await AssertNotFoundAsync("QueueNotFound", () => queues.GetQueueClient(asyncName).SendMessageAsync("hello"));
+
+            // These sends succeed only if CreateQueue and CreateQueueAsync still create the queues
+            // rather than return the cached client as is.
             await queues.CreateQueue(name).SendMessageAsync("hello");
             await (await queues.CreateQueueAsync(asyncName)).SendMessageAsync("hello");
+
+            // The getters now reach the queues that were missing before.
+            Assert.Equal("hello", (await queues.GetQueueClient(name).ReceiveMessageAsync()).Value.MessageText);
+            Assert.Equal("hello", (await queues.GetQueueClient(asyncName).ReceiveMessageAsync()).Value.MessageText);
         }
 
         [Fact]
@@ -74,6 +92,29 @@
 
             Assert.Same(created, blobs.GetBlobContainerClient(container));
             Assert.Equal("payload", (await created.GetBlobClient("dir/a.txt").DownloadContentAsync()).Value.Content.ToString());
+
+            // The container exists but nothing was uploaded to this path, so the 404 names the blob.
+            await AssertNotFoundAsync("BlobNotFound", () => created.GetBlobClient("dir/b.txt").DownloadContentAsync());
+        }
+
+        [Fact]
+        public async Task Container_FromGetBlobContainerClient_IsNotCreated_UntilAskedFor()
+        {
+            var blobs = Azurite.NewClient().SVBlobClient;
+            var container = Azurite.Name("c");
+            var payload = BinaryData.FromString("payload");
+
+            // Neither the container client nor a blob client addressed by container name creates
+            // the container, so an upload through either fails until CreateContainerAsync runs.
+            var early = blobs.GetBlobContainerClient(container);
+            await AssertNotFoundAsync("ContainerNotFound", () => early.GetBlobClient("a.txt").UploadAsync(payload));
+            await AssertNotFoundAsync("ContainerNotFound", () => blobs.GetBlobClient(container, "a.txt").UploadAsync(payload));
+
+            await blobs.CreateContainerAsync(container);
+            await blobs.GetBlobClient(container, "a.txt").UploadAsync(payload);
+
+            // The client fetched while the container was missing works once it is there.
+            Assert.Equal("payload", (await early.GetBlobClient("a.txt").DownloadContentAsync()).Value.Content.ToString());
         }
 
         [Fact]
@@ -107,6 +148,11 @@
             Assert.Equal("PartitionKey eq '1' and RowKey eq 'b' or PartitionKey eq '3'", filter);
             var notes = table.Query<Row>(filter).Select(r => r.Note).OrderBy(n => n).ToList();
             Assert.Equal(new[] { "1b", "3c" }, notes);
+
+            // Partition 1 has rows and 3c has row key c, but no row matches both, and there is no
+            // partition 4. A filter without a match gives an empty result, not an error.
+            string unmatched = SVTableQuery.Filter("PartitionKey eq '1'").And("RowKey eq 'c'").Or("PartitionKey eq '4'");
+            Assert.Empty(table.Query<Row>(unmatched));
         }
 
         [Fact]
@@ -121,6 +167,11 @@
             Assert.Equal(404, ex.Status);
 
             await tables.CreateTableIfNotExistsAsync(name);
+            // The table is there now but the row is not: reading it is a 404 too, while the insert
+            // that follows goes through.
+            var missing = Assert.Throws<RequestFailedException>(() => tables.GetTableClient(name).GetEntity<Row>("p", "r"));
+            Assert.Equal(404, missing.Status);
+
             await tables.GetTableClient(name).AddEntityAsync(new Row("p", "r", "x"));
             Assert.Equal("x", tables.GetTableClient(name).GetEntity<Row>("p", "r").Value.Note);
         }
